Code that sends a lot over the data channel has no way to learn when the send buffer has room again, other than asking for the buffered amount over and over. Please let a sender be told once each time the amount falls from above a limit it chooses to that limit or below. The limit should be zero unless set. The notice should come on the thread that pumps messages, carry the amount measured, and stay silent when the channel is closed. Callers who do not ask for it should see no difference. This lets bulk transfers pace themselves without polling.

Both send methods, DataChannelSendText and DataChannelSendData, hand their payload to NativeInterop and return nothing. A caller pushing a large payload therefore learns nothing from the send itself about how much is still queued. The only figure on offer is the one from GetDataChannelBufferedAmount, which the class returns on request. A sender that wants to pause above some level and resume below it has to poll that number on a schedule of its own.

What is missing is the transition. A sender does not care about every value of the buffered amount; it cares about the moment the queue drops back under a level it can live with. Browsers offer the same idea on their data channels as a low threshold paired with an event, and the semantics are well understood: the event fires when the amount goes from above the threshold to at or below it. I want that behaviour here, with the same default of zero, meaning fully drained.

The obvious route in this class would be one more native callback, since the header says results come back through registered delegates. That needs a matching export on the native side, and I have no ground to assume one exists. Everything required is already reachable from managed code, so I derive the event here and say in the header comment that this one does not come from a native delegate.

ProcessMessages is the natural place to look at the buffer. It calls the native pump with a delay and returns true, so whoever drives the connection probably calls it repeatedly. Sampling right after the native call means the notice arrives on a known managed thread. An exception from a handler then goes to the caller of ProcessMessages instead of unwinding through a native callback. A timer would add another thread and another lifetime to manage for no gain.

Sampling only in the pump is not enough, though. Suppose a sender sees a high amount and stops, and the queue drains completely before the next pump. The pump would only ever see zero, would conclude that nothing has crossed the threshold, and the sender would wait forever. So each send also takes a sample afterwards and records that the amount is above the threshold. The send never raises the event itself, because a handler that sends more data would then re-enter the send path.

Take a threshold of 65536 and a send of 200000 bytes that leaves 180000 buffered. Suppose the next two pumps find 90000 and then 40000. Today both ProcessMessages calls return true and nobody is told anything. With the new code the send sets the flag, the first pump sees 90000 and keeps it set, and the second sees 40000, clears it and raises the event with 40000. Later pumps at 10000 or zero stay quiet, since the flag is no longer set.

Now the fast case with the same threshold: 180000 after the send and zero at the very next pump. The flag was set by the send, so the pump raises the event once with zero. If the send leaves only 30000 buffered, the flag is never set and no event follows, which is right because the sender never crossed its limit. An amount of exactly 65536 counts as low, because the comparison for being above is strict.

Sends and pumping may well happen on different threads, so the flag needs care. I considered a lock around sampling and updating, but the native query might wait on an internal thread that is itself inside one of our callbacks, and a handler sending from there would then block on the same lock. Instead the pump clears the flag with Interlocked.Exchange before it samples. If a send sets the flag before that clear, the sample is taken after that send and takes its data into account. If it sets the flag after the clear, the flag survives until the next pump.

The pump sets the flag again whenever it samples an amount above the threshold. That covers two more situations without extra code: a handler attached while data is already queued, and a threshold lowered while the amount sits between the old and the new value. In both, the next pump notices the high amount and a later fall is reported.

A closed channel needs a decision. The amount may read as zero once the channel is gone, and telling the sender there is room would invite it to send into nothing. So before raising, the check asks IsDataChannelOpen, and if the channel is closed the pending notice is dropped. I ask for the state directly rather than rely on the recorded connected flag, because the header states that only the four-argument constructor registers the delegates, and an instance built another way should behave the same.

Code that does not use the feature must see exactly what it sees now. Both helpers return at once when nobody has subscribed, before any extra native call, so sends and pumping cost one field read more. For a subscriber, each send and each pump makes one additional query, and a pump that is about to raise makes a second one. The return value of ProcessMessages stays true in every case.

One detail sits in the pump: a handler that runs during the native pump could dispose the conductor, leaving the field null by the time the native call returns. The check therefore also returns when conductor is null, so subscribing does not turn that sequence into a new failure. SharedSourceManagedConductor derives from this class and replaces frame and device methods, not the sends, as far as I know; going through the virtual BufferedAmount means a subclass with its own figure is respected as well.

The amount passed to the handler is a measurement, not a promise. Another thread may send between the sample and the handler, so a careful handler that needs a hard bound should query again before writing more. I also assume that the native send updates its buffered figure before it returns. If it queues asynchronously, the sample after the send could read low, and only the sample in the pump would catch the rise; that still has to be checked on the native side.

Tests can use a subclass that overrides BufferedAmount and IsDataChannelOpen with scripted values, though the native library still has to load for the pump and the sends. They should pin down a single event for 180000, 90000, 40000, 10000 at a threshold of 65536, the event after a drain between two pumps, none when the amount never exceeds the limit, none on a closed channel, and a second event after a second rise. One more should confirm that BufferedAmount is never called without a subscriber.

@@ -5,6 +5,8 @@
  * Results come back from native code through delegates that SetEventCallbacks registers, and each
  * one raises the matching event. Only the four-argument constructor registers those delegates. The
  * handle is shared by every method, and Dispose stops the native side before releasing it.
+ * OnBufferedAmountLow has no native delegate behind it: ProcessMessages samples the data channel's
+ * send buffer and raises that event itself.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NativeRTCBridge
 {
@@ -34,6 +37,14 @@
     public unsafe delegate void OnCallbackNewEncodedAudioFrame(byte* data, ulong size);
     public delegate void OnCallbackSdp(string sdp);
     public delegate void OnVideoSourceChanged(int chgOldType, int chgNewType, int srcType, int srcIndex);
+    public delegate void OnCallbackBufferedAmountLow(UInt64 bufferedAmount);
+    /// <summary>
+    /// Raised from ProcessMessages, on the thread that calls it, once the data channel's buffered
+    /// amount has fallen from above BufferedAmountLowThreshold to that value or below. It is raised
+    /// once per fall, and not while the data channel is closed. The argument is the amount that was
+    /// measured; sends on other threads may have raised it again since.
+    /// </summary>
+    public event OnCallbackBufferedAmountLow OnBufferedAmountLow;
     public event OnCallbackNewEncodedAudioFrame OnNewEncodedAudioFrame;
     public event OnCallbackNewEncodedVideoFrame OnNewEncodedVideoFrame;
     public event OnCallbackConnectionChange OnConnectionChanged;
@@ -134,11 +145,13 @@
     }
 
     /// <summary>
-    /// The native call returns nothing here, so this method returns true in every case.
+    /// The native call returns nothing here, so this method returns true in every case. After the
+    /// native call it raises OnBufferedAmountLow if the send buffer has drained far enough.
     /// </summary>
     public virtual bool ProcessMessages(int delay)
     {
       NativeInterop.ProcessMessages(conductor, delay);
+      RaiseIfBufferedAmountLow();
       return true;
     }
 
@@ -157,6 +170,61 @@
       return NativeInterop.GetDataChannelBufferedAmount(conductor);
     }
 
+    /// <summary>
+    /// Number of buffered bytes at or below which the data channel counts as drained for
+    /// OnBufferedAmountLow. The default of 0 means that everything has left the buffer. A new value
+    /// takes effect at the next send or ProcessMessages call.
+    /// </summary>
+    public UInt64 BufferedAmountLowThreshold { get; set; }
+
+    /// <summary>
+    /// 1 while the buffered amount was last seen above the threshold and no event has been raised
+    /// for it yet, otherwise 0. It is an int so that Interlocked can swap it, since sends and
+    /// ProcessMessages may run on different threads.
+    /// </summary>
+    private int m_aboveLowThreshold;
+
+    /// <summary>
+    /// Called after each send. It records a rise above the threshold at once, because the buffer
+    /// may drain again before the next ProcessMessages call gets to see it. It never raises the
+    /// event, so a handler that sends more data does not re-enter itself.
+    /// </summary>
+    private void NoteBufferedAmountAfterSend()
+    {
+      if (OnBufferedAmountLow == null)
+        return;
+
+      if (BufferedAmount() > BufferedAmountLowThreshold)
+        Interlocked.Exchange(ref m_aboveLowThreshold, 1);
+    }
+
+    /// <summary>
+    /// Called after each native message pump. Without a handler it makes no native call.
+    /// </summary>
+    private void RaiseIfBufferedAmountLow()
+    {
+      OnCallbackBufferedAmountLow handler = OnBufferedAmountLow;
+      // The handle is null here if a handler disposed this object during the native pump.
+      if (handler == null || conductor == null)
+        return;
+
+      // The flag is cleared before the amount is read. A send that sets it after this point keeps
+      // it set for the next call, so no rise is lost.
+      bool wasAbove = Interlocked.Exchange(ref m_aboveLowThreshold, 0) == 1;
+      UInt64 amount = BufferedAmount();
+
+      if (amount > BufferedAmountLowThreshold)
+      {
+        // Still too full, or filled before the handler was attached or the threshold lowered.
+        Interlocked.Exchange(ref m_aboveLowThreshold, 1);
+      }
+      else if (wasAbove && IsDataChannelOpen())
+      {
+        // A closed channel may also report a low amount, but there is no room to send into it.
+        handler(amount);
+      }
+    }
+
     public virtual List<string> GetVideoDevices()
     {
       return new List<string>();
@@ -191,6 +259,7 @@
     public virtual void DataChannelSendText(string text)
     {
       NativeInterop.DataChannelSendText(conductor, text);
+      NoteBufferedAmountAfterSend();
     }
 
     /// <summary>
@@ -200,6 +269,7 @@
     public virtual void DataChannelSendData(byte[] array_data)
     {
       NativeInterop.DataChannelSendData(conductor, array_data, array_data.Length);
+      NoteBufferedAmountAfterSend();
     }
 
     public virtual void SetAudio(bool enable)
